Eight write actions for queues, queue-team links and campaigns each spell out the same translation of admin layer refusals: argument errors become a 400 carrying the model state, missing rights become a 403. Because the rule is written out eight times, any adjustment to it has to be repeated by hand everywhere, and one missed copy would make a single endpoint answer differently from the others. The rule should be stated once and shared by all eight actions. Clients must notice nothing: same status codes, same model state keys, and unexpected errors still escape as they do today.

Each of the eight write calls here, namely UpdateQueue, CreateQueue, CreateOrReplaceQueue, DeleteQueue, UpdateQueueTeam, CreateOrReplaceQueueTeam, DeleteQueueTeam and UpdateCampaign, is followed by the same pair of handlers. The first catches ArgumentException, puts the exception into ModelState under a key and returns BadRequest(ModelState). The second catches System.UnauthorizedAccessException and returns StatusCode(HttpStatusCode.Forbidden). The only thing that varies between the copies is the key, which is "Queue" seven times and "Campaign" once.

Nothing is wrong with the answers these handlers give. The weakness is that a rule about how this API reports refusals exists as eight independent copies, and only the first of them explains itself: the comments on why argument errors go into the model state, and on why missing rights are a 403 and not a 401, sit in the UpdateQueue handlers alone. Somebody who opens the CreateQueue or DeleteQueue handlers sees the rule without its reasons, and somebody who wants to alter the rule has to find all eight places and treat them identically.

So I want one statement of the rule with two halves: which exceptions count as a refusal, and which response a refusal gets. The first half becomes a small predicate, IsAdminApiRefusal, and the second a method, AdminApiRefusalResult, which takes the model state key and the exception. Each action then keeps a single handler that uses the predicate as an exception filter and returns whatever the second method builds.

The obvious alternative is a wrapper that takes the admin call as a delegate and does the try and catch itself. I decide against it because of what it does to the actions. The result variable is assigned inside the try and read after it, so with a delegate it would either need a dummy initial value or have to travel through a generic parameter and a second delegate for the response. Several of these calls already pass a callback that sets exists, and wrapping them would nest one lambda in another. Keeping the try where it is leaves the call itself exactly as it reads now.

The wrapper has a subtler trap too. If it covered the building of the response as well as the admin call, an ArgumentException raised while assembling, say, the created-at-route result would suddenly be reported to the client as a bad request. Today the try covers only the admin call, and such a failure escapes. With the handler left in place the guarded region stays precisely that one call.

A second alternative is to catch every Exception, ask the shared method for a response, and rethrow when there is none. That gives the client the same outcome, but it means every unexpected failure is caught and thrown again on its way out, and each action needs an extra branch for it. With a filter, an exception that is not a refusal is never caught here at all, which is what happens now with two typed handlers. The filter only tests the type and touches no state, so it does no harm that it runs before the stack unwinds.

Exception filters need C# 6. The project probably builds with at least that version already, but I should confirm the language setting before relying on it.

The type tests must match what typed catch clauses do. A catch for ArgumentException also takes derived types such as ArgumentNullException and ArgumentOutOfRangeException, and the is operator has the same reach, so those still end as a 400. The two types are unrelated in the class hierarchy, neither deriving from the other, so the order in which I test them cannot change any answer. I keep System.UnauthorizedAccessException fully qualified as the handlers have it, since another type of the same short name may well exist in one of the imported namespaces.

Take UpdateQueue throwing new ArgumentException("bad value"). Under the present handlers, ModelState gains an error under "Queue" holding that exception, and the client gets a 400. Under the new handler the filter returns true, AdminApiRefusalResult("Queue", exc) sees that it is not a rights error, adds the same exception under "Queue" and returns BadRequest(ModelState). The variable's static type becomes Exception, but AddModelError takes an Exception in that position anyway, so the same overload is used and the stored object is the same one.

Take DeleteQueueTeam next. If it throws UnauthorizedAccessException, both versions return a 403 and leave the model state alone. If it throws InvalidOperationException, neither present handler matches and it leaves the action; with the filter, IsAdminApiRefusal gives false and it leaves the action in the same way. If it throws nothing and returns false, no handler is involved, and the NotFound that follows is decided exactly as before.

The campaign handler deserves care because it is the one place where the key differs. Its comment says argument errors are keyed under "Campaign" rather than "Queue", and that stays true, so the comment remains beside the call that passes the key. Clients may well read that key out of the 400 body, which is why I pass it as an argument at every site and do not try to derive it from the exception or the action. The queue-team actions also keep "Queue", even though a team may be the real culprit, because changing a key is a visible change and belongs to a separate decision.

The two shared methods have to agree with each other. AdminApiRefusalResult treats whatever is not a rights error as an argument error, which is correct only as long as the predicate admits just those two types. If a third kind of refusal is ever added, both need a look, so they sit next to each other and the comment on the predicate says so. The explanatory comments from the first handler move there as well, where they now speak for all eight actions.

AdminController is a partial class whose other parts hold further actions, such as the lists for locations, phones and processors. Private members are shared between parts, so the two names must not collide with anything there; they are specific enough that a clash is unlikely, and the compiler would report one straight away. Being private, they are not picked up by Web API as actions, so the routes stay as they are. Other parts probably contain similar handlers and could use the same pair later, but I leave them alone here.

For tests, I would pin the mapping per action with a stubbed admin API: ArgumentException gives a 400 with the exception under the expected key, with "Campaign" checked explicitly for UpdateCampaign; ArgumentNullException gives the same 400; UnauthorizedAccessException gives a 403 with no model state error; and InvalidOperationException reaches the caller of the action unchanged. The last one matters most, since a filter that is too generous would be the easiest way to get this wrong. The ordinary success path of each action is worth one assertion too, to show that its result is still read after the try.

@@ -15,6 +15,47 @@
     /// </summary>
     public partial class AdminController : ApiController, IApiInterface, IApiUriBuilder
     {
+        #region Admin API refusals
+
+        /// <summary>
+        /// Tells whether an exception thrown by an admin write call is a refusal of the request
+        /// </summary>
+        /// <param name="exc">Exception thrown by the admin write call</param>
+        /// <returns>
+        /// True for argument errors and missing rights, false for any unexpected error
+        /// </returns>
+        private static bool IsAdminApiRefusal(Exception exc)
+        {
+            // Used as an exception filter, so anything not listed here is never caught by the
+            // actions. A type added here also needs its response in AdminApiRefusalResult.
+            return exc is ArgumentException || exc is System.UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Builds the response for a refusal recognized by IsAdminApiRefusal
+        /// </summary>
+        /// <param name="modelStateKey">Model state key under which an argument error is reported</param>
+        /// <param name="exc">Exception thrown by the admin write call</param>
+        /// <returns>
+        /// Forbidden The user misses the needed rights
+        /// BadRequest An argument was rejected by the admin layer
+        /// </returns>
+        private IHttpActionResult AdminApiRefusalResult(string modelStateKey, Exception exc)
+        {
+            if (exc is System.UnauthorizedAccessException)
+            {
+                // Missing rights surface as UnauthorizedAccessException and map to 403;
+                // authentication failures (401) are handled before the actions run.
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            // Argument errors from the admin layer are folded into the model state under the given
+            // key so the client receives the same BadRequest shape as a validation failure.
+            ModelState.AddModelError(modelStateKey, exc);
+            return BadRequest(ModelState);
+        }
+
+        #endregion
+
         #region Queues
 
         /// <summary>
@@ -61,19 +102,9 @@
                     // true lets the update proceed in both cases.
                     item = adminApi.UpdateQueue(User.Identity.Name, transactionId, queueId, data, (a) => { exists = a != null; return true; });
                 }
-                catch (ArgumentException exc)
-                {
-                    // Argument errors from the admin layer are folded into the model state under
-                    // the "Queue" key so the client receives the same BadRequest shape as a
-                    // validation failure.
-                    ModelState.AddModelError("Queue", exc);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    // Missing rights surface as UnauthorizedAccessException and map to 403;
-                    // authentication failures (401) are handled before this action runs.
-                    return StatusCode(HttpStatusCode.Forbidden);
+                catch (Exception exc) when (IsAdminApiRefusal(exc))
+                {
+                    return AdminApiRefusalResult("Queue", exc);
                 }
                 // Existence comes from the callback, not from item, so a non-null item is still
                 // answered with NotFound when the callback saw no existing queue.
@@ -121,14 +152,9 @@
                 {
                     item = adminApi.CreateQueue(User.Identity.Name, transactionId, data);
                 }
-                catch (ArgumentException exc)
-                {
-                    ModelState.AddModelError("Queue", exc);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
+                catch (Exception exc) when (IsAdminApiRefusal(exc))
+                {
+                    return AdminApiRefusalResult("Queue", exc);
                 }
                 // The Location header is built from the route named "AdminControllerGetQueue"
                 // using the id assigned by CreateQueue, so that route name must stay registered on
@@ -181,14 +207,9 @@
                     // exists then selects 200 (replaced) versus 201 (created) below.
                     item = adminApi.CreateOrReplaceQueue(User.Identity.Name, transactionId, queueId, data, (a) => { exists = a != null; return true; });
                 }
-                catch (ArgumentException exc)
-                {
-                    ModelState.AddModelError("Queue", exc);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
+                catch (Exception exc) when (IsAdminApiRefusal(exc))
+                {
+                    return AdminApiRefusalResult("Queue", exc);
                 }
                 // Replacing an existing queue returns 200 with the body; otherwise a new queue was
                 // created and 201 points at its GET route using the id from the returned item.
@@ -257,14 +278,9 @@
                 // false.
                 exists = adminApi.DeleteQueue(User.Identity.Name, transactionId, queueId, (a) => true, cascade);
             }
-            catch (ArgumentException exc)
-            {
-                ModelState.AddModelError("Queue", exc);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
+            catch (Exception exc) when (IsAdminApiRefusal(exc))
+            {
+                return AdminApiRefusalResult("Queue", exc);
             }
             // Success returns 204 with no body, matching the declared NoContent response.
             if (exists) return StatusCode(HttpStatusCode.NoContent);
@@ -368,14 +384,9 @@
                 // UpdateQueueTeam is the only NotFound signal.
                 item = adminApi.UpdateQueueTeam(User.Identity.Name, transactionId, queueId, teamId, data, (a) => true);
             }
-            catch (ArgumentException exc)
-            {
-                ModelState.AddModelError("Queue", exc);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
+            catch (Exception exc) when (IsAdminApiRefusal(exc))
+            {
+                return AdminApiRefusalResult("Queue", exc);
             }
             // Only 200 or 404 are returned here even though 201 is declared for this route.
             if (item == null) return NotFound();
@@ -421,14 +432,9 @@
                 // 200 or 201 once a non-null item has come back.
                 item = adminApi.CreateOrReplaceQueueTeam(User.Identity.Name, transactionId, queueId, teamId, data, (a) => { exists = a != null; return true; });
             }
-            catch (ArgumentException exc)
-            {
-                ModelState.AddModelError("Queue", exc);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
+            catch (Exception exc) when (IsAdminApiRefusal(exc))
+            {
+                return AdminApiRefusalResult("Queue", exc);
             }
             // A null item is checked first so that a missing queue or team gives 404 before the
             // created/replaced decision.
@@ -471,14 +477,9 @@
                 // returned success value.
                 success = adminApi.DeleteQueueTeam(User.Identity.Name, transactionId, queueId, teamId, (a) => { exists = a != null; return true; });
             }
-            catch (ArgumentException exc)
-            {
-                ModelState.AddModelError("Queue", exc);
-                return BadRequest(ModelState);
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
+            catch (Exception exc) when (IsAdminApiRefusal(exc))
+            {
+                return AdminApiRefusalResult("Queue", exc);
             }
             // A false result from DeleteQueueTeam is reported as NotFound regardless of whether
             // the link was seen by the callback.
@@ -583,16 +584,11 @@
                     // result decides 200 versus 404.
                     item = adminApi.UpdateCampaign(User.Identity.Name, transactionId, campaignId, data, (a) => { exists = a != null; return true; });
                 }
-                catch (ArgumentException exc)
+                catch (Exception exc) when (IsAdminApiRefusal(exc))
                 {
                     // Argument errors are keyed under "Campaign" in the model state rather than
                     // "Queue".
-                    ModelState.AddModelError("Campaign", exc);
-                    return BadRequest(ModelState);
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    return StatusCode(HttpStatusCode.Forbidden);
+                    return AdminApiRefusalResult("Campaign", exc);
                 }
                 if (exists) return Ok(item);
                 else return NotFound();
